UpdateId is supposed to bring the id in an entity's stored inventory text back in line with Hex, but the rewrite is fragile. It takes the first "0x" anywhere in the text and assumes exactly four digits follow. Ids of five or more digits come out corrupted. Bare box contents with no "0x" in them throw. Box contents that happen to contain some "0x" get changed as if that were the entity's id. Longer ids that merely begin with the old id are mangled as well.

Only the id that follows the Inventory header should be rewritten, in full, wherever it appears as a whole id. Text without a header should be left alone.

The stored inventory text of an entity comes in two shapes, and getInventory tells them apart. If the text contains "{Inventory ", it is handed out as stored and keeps its own id. Otherwise it is treated as box contents and wrapped in a fresh header built from getHex(_hex). UpdateId exists for the first shape. When Hex changes, the header id inside the stored text has to follow, or the Inventory block ends up pointing at a different object than the Entity block. The program calls entity.UpdateId() after renumbering, so this path matters whenever ids are reassigned.

Today replaceHex does the work in three steps. It runs data.IndexOf("0x"), then data.Substring(index, 6), then data.Replace(hex1, hex2). Each of these assumes more than the text guarantees.

The first assumption is that the first "0x" in the text belongs to the header. That fails for bare box contents. There, getInventory has already decided the text carries no id of its own, so there is nothing to rewrite. But replaceHex still searches. If the contents hold no "0x" at all, IndexOf returns -1 and Substring(-1, 6) throws ArgumentOutOfRangeException from inside UpdateId. If the contents do hold some "0x" value, that value is taken for the entity's id and every copy of it is replaced. So UpdateId either crashes or quietly alters data that was never an id. The same throw happens when "0x" sits within the last five characters of the text.

The second assumption is a fixed length of six characters. The field comment on _hex says getHex prints at least four digits, and that 0x12345 prints all five. Take a header "{Inventory 0x12345" and a new hex of 0x31. Substring gives "0x1234", and Replace turns the header into "{Inventory 0x00315". That is neither the old id nor the new one.

The third problem is that Replace works on raw substrings. Suppose the header id is 0x0022 and the box also mentions 0x00221. Today both are hit, and the second becomes 0x00311. The old comment in replaceHex presents "every occurrence" as intended. I want to keep that part, because some stored text may repeat the entity's own id. Only occurrences that are the same whole id should change, though.

My approach is to look for the id where it actually lives. A small static helper, findInventoryHex, finds "{Inventory " with an ordinal search. It skips any whitespace after the keyword and checks for a "0" followed by "x" or "X". It then reads every hex digit that follows, using Uri.IsHexDigit from System. It returns the index of the prefix and, through an out parameter, the full length, so 0x0022 gives 6 and 0x12345 gives 7. When there is no header, or no id follows it, the helper returns -1 with length 0. I place it after getClearInventory, next to the other inventory code.

In replaceHex, a -1 from the helper means the text is returned unchanged. That is exactly right for bare contents, because getInventory wraps them under the current _hex at output time anyway.

Otherwise replaceHex takes the exact old id text and walks the string with ordinal IndexOf, building the result in a StringBuilder. An occurrence counts as whole when the character after it is not a hex digit and the character before it is not a letter or digit. Whole occurrences get getHex(hex). Other occurrences are copied through untouched.

This needs a using System.Text line. It also swaps the hand-written String.Format for getHex. The output of the two is identical, and using getHex keeps the formatting in one place.

I considered a cheaper route: keeping the Substring approach and anchoring it at the header with a length of six. That still truncates long ids. I also considered making the Hex setter call UpdateId automatically. That would change behaviour the property documentation promises callers, and it is not what is broken. The bug is in how the id is found, not when it is found.

A regular expression would also work, but nothing in the class uses one. The explicit scan is easy to follow and matches the header shape that getInventory already tests for.

Here are the present and new results side by side.

With "\t{Inventory 0x0022\n\t\t{box\n\t\t\t{x}\n\t\t}\n\t}" and hex 0x31, the present code and the new code agree: the header reads 0x0031. Ordinary renumbering therefore stays exactly as it is today.

With "\t{Inventory 0x12345\n..." and hex 0x31, the present code yields 0x00315 and the new code yields 0x0031.

With bare contents "{item}", the present code throws and the new code returns "{item}". getInventory then wraps it as "\t{Inventory 0x0031\n\t\t{box\n\t\t\t{item}\n\t\t}\n\t}".

With a header of 0x0022 and a box mention of 0x00221, the mention now survives.

Some edge cases need checking. The header can be followed by a tab or a newline after its single space, and the whitespace skip covers that. An uppercase "0X" prefix is matched and kept as its exact text. The search then finds only identically cased copies, which is acceptable because getHex only ever writes lowercase. A header at the very end of the text fails the bounds check rather than indexing past the end. A header followed by "0x" with no digits returns -1, and the text is left as it is.

getInventory keeps its own "{Inventory " test. Its answer and the helper's agree on whether a header is present, so the two shapes still line up.

Several comments become inaccurate and need rewording to match the new behaviour: the class summary, the comment inside UpdateId, the one in getInventory about text keeping its own hex, the Hex property summary, and the example comment inside replaceHex.

Callers see two differences. UpdateId no longer throws on bare contents. Long ids and embedded longer ids are no longer corrupted. Everything else stays as it is: normal four-digit headers, the getInventory output format, and the fact that setting Hex alone does not touch the inventory.

A test should pin down five things. The four-digit header case must give the same result as before. A five-digit header must be replaced in full. Bare contents must neither throw nor change. A longer id that shares a prefix with the old one must be left intact. A repeated whole id must be replaced everywhere. I would also add one case with two spaces before the id.

@@ -4,10 +4,13 @@
  * optional parts through the properties, then asks for getDefinition or getAircraftDefinition for
  * the object block, getLink for the seat link of a child and getInventory for its stores. Hex is
  * the id all these blocks share, so UpdateId must follow any change of Hex while an inventory is
- * set. Shield state and aircraft altitude draw from Campaign.random, so repeated calls can give
+ * set; it rewrites the id after an Inventory header in the stored text, whatever its number of
+ * digits, and leaves bare box contents, which getInventory wraps under the current Hex, as they
+ * are. Shield state and aircraft altitude draw from Campaign.random, so repeated calls can give
  * different text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -278,7 +281,8 @@
 
         public void UpdateId()
         {
-            // Keeps the id inside stored inventory text in step with _hex after Hex changes.
+            // Keeps the id of an Inventory header in stored text in step with _hex after Hex
+            // changes; bare box contents need nothing, as getInventory wraps them under _hex.
             if (_inventory != null)
                 _inventory = replaceHex(_inventory, _hex);
         }
@@ -286,19 +290,44 @@
         private string replaceHex(string data, int hex)
         {
             // inventory item is starting at {Inventory 0x0022 {box <element passed to do function > ...
-            // we need to locate it and replace it with new one
-            int index = data.IndexOf("0x");
-            string hex1 = data.Substring(index, 6);
-            string hex2 = "0x" + String.Format("{0:x4}", hex);
-            // Replace swaps every occurrence of the old id text, not only the first: "{Inventory
-            // 0x0022 {box ...}}" with hex 0x31 becomes "{Inventory 0x0031 {box ...}}".
-            return data.Replace(hex1, hex2);
+            // we need to locate the id right after that header and replace it with new one; bare
+            // box contents carry no id of their own, so they come back unchanged
+            int length;
+            int index = findInventoryHex(data, out length);
+            if (index < 0)
+                return data;
+            string hex1 = data.Substring(index, length);
+            string hex2 = getHex(hex);
+            // Every whole occurrence of the old id is swapped, not only the first: "{Inventory
+            // 0x0022 {box ...}}" with hex 0x31 becomes "{Inventory 0x0031 {box ...}}", while a
+            // longer id such as 0x00221 that only starts with the same text stays as it is.
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int found = data.IndexOf(hex1, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                int after = found + hex1.Length;
+                bool whole = (after >= data.Length || !Uri.IsHexDigit(data[after]))
+                    && (found == 0 || !Char.IsLetterOrDigit(data[found - 1]));
+                if (whole)
+                {
+                    result.Append(data, start, found - start);
+                    result.Append(hex2);
+                }
+                else
+                    result.Append(data, start, after - start);
+                start = after;
+                found = data.IndexOf(hex1, start, StringComparison.Ordinal);
+            }
+            result.Append(data, start, data.Length - start);
+            return result.ToString();
         }
 
         public string getInventory()
         {
-            // Text already holding an Inventory header is returned as stored, keeping its own hex;
-            // other text is treated as box contents and wrapped under this entity's hex.
+            // Text already holding an Inventory header is returned as stored, keeping its own hex,
+            // which UpdateId brings in step with _hex; other text is treated as box contents and
+            // wrapped under this entity's hex.
             if (_inventory != null && _inventory.IndexOf("{Inventory ") > -1)
                 return _inventory;
             else if(_inventory != null && _inventory.IndexOf("{Inventory ") == -1)
@@ -313,6 +342,33 @@
             return "\t{Inventory " + getHex(_hex) + "\n\t\t{box\n\t\t\t{clear}\n\t\t}\n\t}";
         }
 
+        /// <summary>
+        /// Locates the id that follows an "{Inventory " header in data. Returns the index of its
+        /// "0x" prefix and sets length to the prefix plus every hex digit after it, so 0x0022
+        /// gives 6 and 0x12345 gives 7. Returns -1 with length 0 when data has no header or no id
+        /// follows it.
+        /// </summary>
+        private static int findInventoryHex(string data, out int length)
+        {
+            length = 0;
+            int header = data.IndexOf("{Inventory ", StringComparison.Ordinal);
+            if (header < 0)
+                return -1;
+            int index = header + "{Inventory ".Length;
+            // the header may be followed by more than one blank before the id
+            while (index < data.Length && Char.IsWhiteSpace(data[index]))
+                index++;
+            if (index + 1 >= data.Length || data[index] != '0' || Char.ToLowerInvariant(data[index + 1]) != 'x')
+                return -1;
+            int end = index + 2;
+            while (end < data.Length && Uri.IsHexDigit(data[end]))
+                end++;
+            if (end == index + 2)
+                return -1;
+            length = end - index;
+            return index;
+        }
+
 
         // property internal implementation
 
@@ -341,7 +397,8 @@
         }
 
         /// <summary>
-        /// Setting Hex alone leaves the id inside Inventory unchanged; UpdateId rewrites it.
+        /// Setting Hex alone leaves the id after an Inventory header in the stored text unchanged;
+        /// UpdateId rewrites it in full, whatever its number of digits.
         /// </summary>
         public int Hex
         {
